Running gpg freezes the editor. Every encrypt, decrypt, sign or verify waits on the calling thread until gpg exits or the configured timeout passes. A large file, a slow key lookup or a gpg that stalls leaves the window dead for the whole timeout, and the user cannot stop the run early. The program should be able to run gpg without holding the UI thread, and to abandon a run on request. An abandoned run should end gpg and fail quietly, without an error dialog. The existing blocking call must behave exactly as it does now.

Today `Run` does everything on the caller's thread. It builds the argument string, starts gpg with all three streams redirected, and starts copying standard output and reading standard error asynchronously. Input is written from a pool thread. Then it calls `process.WaitForExit(Config.ApplicationTimeout)`. That call is the problem. The form calls `gpg.Run()` straight from its handlers, so the message loop stops for as long as gpg runs, up to the whole timeout. Nothing can interrupt the wait either: the only ways out are gpg exiting or the timer expiring, which kills gpg and raises a `TimeoutException`.

What I want is a way to run gpg that awaits instead of blocks, and a way for the caller to cancel it. The synchronous `Run` has to stay, because every current call site uses it and reads `ExitCode`, `Output`, `Response` and `Messages` afterwards. I see two ways to get both. One is to keep the blocking body and add an async wrapper that pushes `Run` onto `Task.Run`. That frees the UI thread, but it only moves the block onto a pool thread. Worse, cancellation still could not cut the `WaitForExit` short. The other is to make the waiting itself asynchronous and let `Run` block on that. I take the second.

On .NET Framework there is no awaitable wait for a process exit. I will start the process with `EnableRaisingEvents` set before `Start` and complete a `TaskCompletionSource<bool>` from the `Exited` event. Because the flag is set before start, the event cannot be missed even if gpg exits at once. I no longer use `Process.Start(startInfo)` but `new Process { StartInfo = startInfo, ... }` followed by `Start()`. With `UseShellExecute` false both fail in the same way when the binary is missing, so the message the user sees does not change.

The timeout becomes `Task.Delay(Config.ApplicationTimeout, stop.Token)`, raced against the exit task with `Task.WhenAny`. `stop` is a token source linked to the caller's token. When the caller cancels, the delay finishes early and wins the race. When gpg exits first, I cancel `stop` so the timer does not linger. If anything but the exit task wins, gpg is killed. Then I call `cancellationToken.ThrowIfCancellationRequested()`, which tells a cancel apart from a real timeout. After that comes the same `TimeoutException` with the same text as today. An infinite timeout of -1 means the same to `Task.Delay` as it did to `WaitForExit`. Other negative values would now throw, but the setting is probably a positive number of milliseconds.

The core goes into one private `Execute` method that throws instead of showing dialogs. Two public entry points wrap it. `Run` resets `ExitCode` and `Output` as before, blocks on `Execute(CancellationToken.None).GetAwaiter().GetResult()`, shows any exception through `Utils.ShowMessage`, and rewinds `Output`. `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`, so the text in the error dialog stays identical. `RunAsync(CancellationToken)` does the same with `await`. It also catches `OperationCanceledException` without a message, because the user asked for the stop. A parameterless `RunAsync()` passes `CancellationToken.None`.

The danger in this design is a deadlock. `Run` blocks the UI thread on a task. If any await inside `Execute` tried to resume on the WinForms synchronization context, it would wait for the thread that is blocked. So every await in `Execute` uses `ConfigureAwait(false)`: the race of exit against timeout, and the final `Task.WhenAll(output, messages)`, which replaces `Task.WaitAll`. The awaited call in `RunAsync` deliberately does not. Its catch blocks then run back on the caller's thread, so the error dialog still comes from the UI thread when the form calls it.

To keep the old body where it stands, I wrap it in the `using` for the linked token source, in place of the old `try`. The lines inside keep their indentation, and the `catch` and the `Output.Position` reset move out to the two wrappers. `Execute` also checks the token before starting, so a token that is already cancelled never launches gpg. The input writer stays fire-and-forget as it is today. If gpg exits without reading its input, the write fails on that pool thread and nothing else notices, which is also how it behaves now.

Edge cases. The exit and the timer can complete together. `WhenAny` then returns whichever finished first, and a run that just made it counts as finished. The old race between the timer expiring and `Kill` remains as it was. Cancelling leaves `ExitCode` at -1, `Messages` holding whatever an earlier run on the same instance left in it, and `Output` rewound with whatever gpg managed to write. The doc comment on `ExitCode` now says -1 also means cancelled. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`.

Two examples. With `Arguments = "--version"`, the present `Run` leaves `ExitCode` at 0 and `Output` at position 0 holding the version text. The new `Run` gives exactly that, and so does `await gpg.RunAsync()`, but the form keeps repainting meanwhile. For a gpg that never exits, the present `Run` freezes the window for `ApplicationTimeout` milliseconds, kills gpg, shows "… did not finish within N ms" and leaves `ExitCode` at -1. The new `Run` does the same. `RunAsync` with a token cancelled after a second kills gpg after about that second, shows no dialog, and leaves `ExitCode` at -1.

Callers need nothing new. Every existing use of `Run`, `ExitCode`, `Messages`, `Response` and `Output` compiles and behaves as before, including the test that runs `--version` and reads `gpg.ExitCode`. Moving the form's handlers to `RunAsync` is separate work for later.

A test should pin down three things. A synchronous `--version` run still returns 0 with non-empty output. `RunAsync` with an already-cancelled token returns with `ExitCode` -1 and never reaches the error dialog. A `RunAsync` cancelled while gpg waits for input ends well before the configured timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
         /// </summary>
         public Stream Input { get; set; }
         /// <summary>
-        /// -1 when gpg could not be started or ran past the timeout.
+        /// -1 when gpg could not be started, ran past the timeout or was cancelled.
         /// </summary>
         public int ExitCode { get; private set; }
         /// <summary>
@@ -47,11 +48,65 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Runs gpg and waits for it, blocking the calling thread.
+        /// </summary>
         public void Run()
         {
             this.ExitCode = -1;
             this.Output = new MemoryStream();
             try
+            {
+                Execute(CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
+            }
+            this.Output.Position = 0;
+        }
+
+        /// <summary>
+        /// Runs gpg without blocking the calling thread.
+        /// </summary>
+        public Task RunAsync()
+        {
+            return RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs gpg without blocking the calling thread. Cancelling kills gpg quietly
+        /// and leaves ExitCode at -1.
+        /// </summary>
+        public async Task RunAsync(CancellationToken cancellationToken)
+        {
+            this.ExitCode = -1;
+            this.Output = new MemoryStream();
+            try
+            {
+                // Resumes on the caller's context, so messages show on its thread
+                await Execute(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Asked for by the caller, so no message
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
+            }
+            this.Output.Position = 0;
+        }
+
+        /// <summary>
+        /// Starts gpg and waits for it without holding a thread. Every await leaves the
+        /// caller's context, so Run may block on this from the UI thread.
+        /// </summary>
+        async Task Execute(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Stopped when gpg finishes or the caller cancels, which ends the timeout wait
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 string arguments = this.Arguments;
                 if (!string.IsNullOrEmpty(Config.HomeDirectory))
@@ -66,8 +121,12 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 };
-                using (Process process = Process.Start(startInfo))
+                using (Process process = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
                 {
+                    TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+                    process.Exited += (sender, e) => exited.TrySetResult(true);
+                    process.Start();
+
                     // Read and write at once, so a full pipe blocks neither side
                     Task output = process.StandardOutput.BaseStream.CopyToAsync(this.Output);
                     Task<string> messages = process.StandardError.ReadToEndAsync();
@@ -77,22 +136,21 @@
                         process.StandardInput.Close();
                     });
 
-                    if (!process.WaitForExit(Config.ApplicationTimeout))
+                    // Whichever comes first of exit, timeout or cancel ends the wait
+                    Task timeout = Task.Delay(Config.ApplicationTimeout, stop.Token);
+                    if (await Task.WhenAny(exited.Task, timeout).ConfigureAwait(false) != exited.Task)
                     {
                         process.Kill();
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new TimeoutException(string.Format("{0} did not finish within {1} ms",
                             Config.GPGBinaryPath, Config.ApplicationTimeout));
                     }
-                    Task.WaitAll(output, messages);
+                    stop.Cancel();
+                    await Task.WhenAll(output, messages).ConfigureAwait(false);
                     this.Messages = messages.Result;
                     this.ExitCode = process.ExitCode;
                 }
             }
-            catch (Exception ex)
-            {
-                Utils.ShowMessage(ex.Message, MessageBoxIcon.Error);
-            }
-            this.Output.Position = 0;
         }
 
         /// <summary>
